When an activity row is malformed, the failure says almost nothing useful. A short row gives a bare index or substring error, and a bad number gives a parse error that names neither the row nor the column. Under delay load this surfaces on some later property read, far from the table data.

Every malformed row should fail with a FormatException that identifies the row by its ID text. It should also say what is wrong: too few columns, no tab after the ID, or which column holds which bad value. Out-of-range numbers should be reported the same way. Valid rows must load exactly as before, and delay load must still postpone everything but the ID.

The class turns one tab-separated row into fields along two paths. In immediate mode Load splits the row and parses all nine columns on the spot. Under DataProvider.IsDelayLoad it stores the row, takes the text before the first tab as the ID, and leaves the rest to Init, which runs when a getter such as Name is first read. Both paths assume the row is well formed and let whatever the runtime throws escape.

That gives four different failures for what is really one problem, a bad row. A missing column is an IndexOutOfRangeException from values[n]. A row without a tab in delay mode is an ArgumentOutOfRangeException, because Substring receives a length of -1. A non-numeric cell is a FormatException from int.Parse, and a number too big for an int is an OverflowException. None of these messages carries the row's ID or the column, so whoever maintains the table has to search for the bad line by hand. Delay mode makes it worse, since the stack trace points at whichever code happened to read a property first.

Take a row with ID 12, name "Login gift", then 1, 0, 2, 100, 200, x300 and 5. Today, in delay mode, Load succeeds with ID 12, and the first read of Name throws a FormatException from int.Parse about the input format, with no hint that RewardTime is the culprit. With the new lines the same read throws a FormatException reading: Activity row "12": column RewardTime is not a valid 32-bit integer: "x300". That is enough to go straight to the cell.

Now cut that row off after 200, leaving seven columns. Today both modes parse up to EndTime and then fail on values[7] with an index error. Afterwards the message says that activity row "12" has 7 column(s) and at least 9 were expected. Checking the count before any cell is parsed matters here: a shifted or truncated row is described as short, instead of by whichever cell happens to break first.

I settle on FormatException for all of these because it is what a bad number already throws, and it describes a malformed row accurately. Code that catches IndexOutOfRangeException, ArgumentOutOfRangeException or OverflowException specifically around this class would notice the difference. I think such code is unlikely, but it is worth a quick search, and the task states the exception type openly for that reason.

The column assignments for Name through OpenLevel exist twice, once in Load and once in Init. Giving each copy its own checks would double the new text and invite the two to drift apart, so I move the assignments into one ReadColumns method that both paths call. The count check goes into SplitRow and the number check into ParseColumn, so the wording of each message lives in one place. Load and Init keep control of mIsInit, and Init still clears the stored row only after everything has parsed.

Another option is to wrap the existing parsing in a try/catch and rethrow with the ID attached. That would identify the row but not the column, unless the catch also tracked how far parsing had got. int.TryParse with an explicit column name is simpler. It accepts the same text as int.Parse, including surrounding whitespace and a leading sign, so no valid cell is newly rejected and no invalid one slips through as zero.

For the row label I use the ID text from the row itself and not m_ID. The text is available even when the ID cell is the one that fails to parse, and m_ID can be changed through its setter between Load and the first getter call. If someone reassigns the ID, the message should still lead back to the line in the table. An ID cell of "abc" therefore appears both as the row label and as the bad value, which is slightly repetitive but unambiguous.

It is tempting to count columns in Load under delay mode too, so that short rows fail early. I leave that alone. A table with a short row that nobody reads loads today, and rejecting it up front would change when a failure occurs as well as what it says. The only structural check in that branch remains the one it already depends on, a tab after the ID. A row consisting of just "12" hits that check and is quoted in the message. In immediate mode the same row is reported as having 1 column, because the split runs there anyway.

The state after a failure needs some care. Init sets mIsInit only after the columns are read, so a failed read leaves the flag false and the row in place, and the next getter call raises the same error again. I keep that order and note it in a comment, because a half-filled entry that silently returned zeros would be worse than a repeated exception. One small difference is that a short row in immediate mode now fails before m_ID is assigned, where today the ID is set first. An entry whose Load threw should not be used in any case.

Reading a getter on an entry that was never loaded also reaches Init, with an empty row. Today that is an index error on values[1]; afterwards it is the too-few-columns message with an empty ID and a count of 1. Columns past the ninth are still ignored, which is why the message says "at least", and an empty Name cell still yields an empty string. The comments that describe the old Substring and index failures become false, so they are rewritten along with the code.

Tests should pin both modes. A full row gives the same nine values either way, and so does one with an extra trailing column. A seven-column row, a bad RewardTime and an EndTime of 3000000000 each throw FormatException, from Load in immediate mode and from the first getter in delay mode, with the ID text in the message and the column name for the two bad cells. A row without a tab throws from Load in both modes. Finally, reading Name twice on a bad delayed row should throw both times.

@@ -3,6 +3,8 @@
  * values and an opening level. Load parses all columns immediately or, under
  * DataProvider.IsDelayLoad, keeps the row and reads only the ID. In the delay-load case, Init
  * fills the other fields on the first getter call and then discards the row.
+ * A malformed row is reported as a FormatException that quotes the row's ID text and says
+ * which column is bad or how many columns were found.
  */
 using System;
 
@@ -21,6 +23,7 @@
 private int m_OpenLevel; //开启等级
 private string dataRow = string.Empty;
 private bool mIsInit = false;
+private const int ColumnCount = 9; //ID .. OpenLevel
 
     //*********关键字段*********
     public int ID //ID
@@ -31,7 +34,8 @@
     public string Name //活动名称
    	{
 		// The first non-ID read triggers Init in delay-load mode; a value set through a setter
-		// before then is overwritten by the stored row.
+		// before then is overwritten by the stored row. A malformed row throws FormatException
+		// from that read.
 		get {if (!mIsInit) Init(); return m_Name;}
 		set {m_Name = value;}
 	}
@@ -75,30 +79,27 @@
     /// <summary>
     /// 读表，lazy model
     /// </summary>
+    /// <exception cref="FormatException">The row is malformed; in delay-load mode only the ID is checked here.</exception>
     public void Load(string dataRow)
     {
         if ( DataProvider.IsDelayLoad )
         {
             this.dataRow = dataRow;
-            // Depends on the row containing a tab after the ID; otherwise Substring gets a length
-            // of -1 and throws.
-            m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+            // The ID ends at the first tab; the remaining columns are checked later, in Init.
+            int idLength = dataRow.IndexOf('\t');
+            if (idLength < 0)
+            {
+                throw new FormatException(string.Format(
+                    "Activity row \"{0}\" has no tab after the ID.", dataRow));
+            }
+            string idText = dataRow.Substring(0, idLength);
+            m_ID = ParseColumn(idText, "ID", idText);
         }
         else
         {
-			string[] values = dataRow.Split('\t');
-			m_ID = int.Parse(values[0]);
-			// Name is copied as raw text, so an empty cell gives an empty string, and it cannot
-			// contain a tab because tabs separate columns.
-			m_Name = values[1];
-			m_GiftType = int.Parse(values[2]);
-			m_RefreshType = int.Parse(values[3]);
-			m_OpenTimeType = int.Parse(values[4]);
-			m_OpenTime = int.Parse(values[5]);
-			m_EndTime = int.Parse(values[6]);
-			m_RewardTime = int.Parse(values[7]);
-			// Column 8 is the last one read; extra columns after it are ignored.
-			m_OpenLevel = int.Parse(values[8]);
+			string[] values = SplitRow(dataRow);
+			m_ID = ParseColumn(values[0], "ID", values[0]);
+			ReadColumns(values);
             mIsInit = true;
         }
     }
@@ -110,19 +111,52 @@
 	
     private void Init()
     {
-       	string[] values = dataRow.Split('\t');
-		m_Name = values[1];
-		m_GiftType = int.Parse(values[2]);
-		m_RefreshType = int.Parse(values[3]);
-		m_OpenTimeType = int.Parse(values[4]);
-		m_OpenTime = int.Parse(values[5]);
-		m_EndTime = int.Parse(values[6]);
-		m_RewardTime = int.Parse(values[7]);
-		// In delay-load mode a row shorter than nine columns throws here on the first getter call,
-		// not when Load runs.
-		m_OpenLevel = int.Parse(values[8]);
+		// In delay-load mode a malformed row throws here, not when Load runs. The row is then
+		// kept, so the next getter call reports the same error.
+		ReadColumns(SplitRow(dataRow));
         mIsInit = true;
         dataRow = string.Empty;
+    }
+
+    // Fills every field except the ID.
+    private void ReadColumns(string[] values)
+    {
+		string idText = values[0];
+		// Name is copied as raw text, so an empty cell gives an empty string, and it cannot
+		// contain a tab because tabs separate columns.
+		m_Name = values[1];
+		m_GiftType = ParseColumn(idText, "GiftType", values[2]);
+		m_RefreshType = ParseColumn(idText, "RefreshType", values[3]);
+		m_OpenTimeType = ParseColumn(idText, "OpenTimeType", values[4]);
+		m_OpenTime = ParseColumn(idText, "OpenTime", values[5]);
+		m_EndTime = ParseColumn(idText, "EndTime", values[6]);
+		m_RewardTime = ParseColumn(idText, "RewardTime", values[7]);
+		// Column 8 is the last one read; extra columns after it are ignored.
+		m_OpenLevel = ParseColumn(idText, "OpenLevel", values[8]);
+    }
+
+    private static string[] SplitRow(string row)
+    {
+		string[] values = row.Split('\t');
+		if (values.Length < ColumnCount)
+		{
+			throw new FormatException(string.Format(
+				"Activity row \"{0}\" has {1} column(s), expected at least {2}.",
+				values[0], values.Length, ColumnCount));
+		}
+		return values;
+    }
+
+    private static int ParseColumn(string idText, string column, string text)
+    {
+		int result;
+		if (!int.TryParse(text, out result))
+		{
+			throw new FormatException(string.Format(
+				"Activity row \"{0}\": column {1} is not a valid 32-bit integer: \"{2}\".",
+				idText, column, text));
+		}
+		return result;
     }
 
 }
